The Materials Manager test covers one path only: it searches MAIN and opens the Issue action on a single item. Two things it is meant to exercise go unchecked. One is that searching the other area lists that area's own stock. The other is that choosing several items hands every one of them to the action. A regression in either would pass unnoticed. Add a case for each, sharing the seeded stock with the existing test.

The single test seeds two stock areas, MAIN and EAST, with three PRTSTK rows. Two are at MAIN/A1 (STKKEY 2 for P-100 and STKKEY 3 for P-200) and one is at EAST/E1 (STKKEY 4, P-100 again, 7 on hand, none reserved). It then searches only "MAIN". The EAST row matters only by its absence from that result, so the test never shows that a search for EAST lists it. A search that ignored the area on the way in, or always fell back to the first area, could still look right here. The action is also posted with one key, `new object[] { 2L }`, and `stockItems` is checked against a one-element list. Nothing pins down that a multi-row selection reaches the action whole, even though "the chosen items" in the manager's purpose is plural.

I want a second fact that exercises both paths. It would be cramped to do this by piling more onto the existing test. That test already tells a story about relisting on close, and a failure there should point at that story. A separate test keeps each failure readable.

Both tests need the same seed and the same way of flattening the grid into comparable strings. So I lift the `TestDatabase.Create()` and `TestDatabase.Sql(...)` calls into a static `CreateStock` helper, with the same statements and values. I also lift the `Cast<DataRowView>().Select(...)` projection into a static `Rows(GridState)` helper. The existing test then calls `CreateStock()` and asserts `Rows(grid)` against the same two expected strings, "P-100 A1 10 6" and "P-200 A1 5 5". Its checks are unchanged, and only their spelling moves. `Rows` returns `IEnumerable<string>`, so `Assert.Equal` still resolves to the sequence comparison it used before.

The new test opens the manager applet in its own session; xUnit builds a fresh instance per fact, so `m_Session` is fresh. It searches "EAST" and expects exactly "P-100 E1 7 7". Under the seed, QTYONHAND 7 less QTYRSV 0 gives 7 available, by the same on-hand-less-reserved rule the existing comment states. Today no assertion covers this. With the new case, a manager that listed MAIN's two rows for an EAST search would fail on the count and the location. P-100 appearing in both areas makes the check sharper still. The part number alone would match, so the location and quantities must be what distinguish the rows.

Next it searches "MAIN" again and reads the grid back. It posts keys 2L and 3L with an empty edits dictionary, the same shape as the existing post, and runs "OpenAction" with "btnIssue". The view must still be the Issue page URL, and `stockItems` on the loaded applet must equal `new List<int> { 2, 3 }`. With one key the old test gets `{ 2 }`. With two, a manager that kept only the first or last selection would give `{ 2 }` or `{ 3 }`, and the new assertion catches either. I expect the keys in the order they are posted. That is probably how the grid hands its selection over, and if the manager reorders them, that is worth knowing.

Nothing outside the test class changes. The helpers only reuse calls the file already makes (`TestDatabase`, `GridState.Data`, LINQ `Cast` and `Select`), so no new import is needed. `System.Linq` and `System.Collections.Generic` are already present.

@@ -22,21 +22,33 @@
 			return new AppletHost(m_Session, Path.Combine(TestDatabase.Root, "web"));
 		}
 
-		[Fact]
-		public void ListsTheAreasStockOpensTheIssueOnTheChosenItemsAndRelistsOnClose()
+		/// <summary>Two areas, MAIN and EAST: P-100 and P-200 at MAIN/A1, and P-100 again at EAST/E1.</summary>
+		static void CreateStock()
 		{
 			TestDatabase.Create();
 			TestDatabase.Sql("INSERT INTO PRTAREA (STKAREAKEY, STKAREA) VALUES (2, 'MAIN'), (3, 'EAST');"
 				+ "INSERT INTO PRTLOC (STKLOCKEY, STKLOC, STKAREAKEY) VALUES (2, 'A1', 2), (3, 'E1', 3);"
 				+ "INSERT INTO PRTCAT (PRTKEY, PRTNO, PRTDESC) VALUES (2, 'P-100', 'Widget'), (3, 'P-200', 'Gadget');"
 				+ "INSERT INTO PRTSTK (STKKEY, PRTKEY, STKAREAKEY, STKLOCKEY, QTYONHAND, QTYRSV) VALUES (2, 2, 2, 2, 10, 4), (3, 3, 2, 2, 5, 0), (4, 2, 3, 3, 7, 0);");
+		}
+
+		/// <summary>The grid's rows as "part location on-hand available".</summary>
+		static IEnumerable<string> Rows(GridState grid)
+		{
+			return grid.Data.Cast<System.Data.DataRowView>()
+				.Select(r => r["gcPartNum"] + " " + r["gcLocation"] + " " + r["gcQtyOnHand"] + " " + r["gcQtyAvail"]);
+		}
+
+		[Fact]
+		public void ListsTheAreasStockOpensTheIssueOnTheChosenItemsAndRelistsOnClose()
+		{
+			CreateStock();
 			string manager = Request().Open("Welririx.Inventory.MaterialsManagement.MaterialsManagerInfoviewerApplet").AppletId;
 			Request().Run(manager, "Search", new Dictionary<string, object> { { "ebStockArea", "MAIN" } }, "btnSearch");
 			GridState grid = (GridState)Request().Show(manager).Controls["gStockItems"];
 			// Available is on hand less reserved, so P-100 shows 10 − 4 = 6. The EAST row (STKKEY
 			// 4) is left out because the search is for MAIN.
-			Assert.Equal(new[] { "P-100 A1 10 6", "P-200 A1 5 5" }, grid.Data.Cast<System.Data.DataRowView>()
-				.Select(r => r["gcPartNum"] + " " + r["gcLocation"] + " " + r["gcQtyOnHand"] + " " + r["gcQtyAvail"]));
+			Assert.Equal(new[] { "P-100 A1 10 6", "P-200 A1 5 5" }, Rows(grid));
 
 			// Key 2 is the STKKEY of P-100 at MAIN/A1.
 			grid.Post(new object[] { 2L }, new Dictionary<object, Dictionary<string, object>>());
@@ -51,5 +63,25 @@
 			Assert.Equal("~/Inventory/MaterialsManagement/MaterialsManager.aspx", closed.View.Url);
 			Assert.Equal(8.0, ((GridState)Request().Show(manager).Controls["gStockItems"]).Data[0]["gcQtyOnHand"]);
 		}
+
+		[Fact]
+		public void ListsOnlyTheSearchedAreaAndHandsEveryChosenItemToTheAction()
+		{
+			CreateStock();
+			string manager = Request().Open("Welririx.Inventory.MaterialsManagement.MaterialsManagerInfoviewerApplet").AppletId;
+
+			// P-100 is stocked in both areas; searching EAST shows only its E1 row (STKKEY 4),
+			// where nothing is reserved, so on hand and available are both 7.
+			Request().Run(manager, "Search", new Dictionary<string, object> { { "ebStockArea", "EAST" } }, "btnSearch");
+			Assert.Equal(new[] { "P-100 E1 7 7" }, Rows((GridState)Request().Show(manager).Controls["gStockItems"]));
+
+			// Back on MAIN, both rows are chosen, and the issue gets both keys.
+			Request().Run(manager, "Search", new Dictionary<string, object> { { "ebStockArea", "MAIN" } }, "btnSearch");
+			GridState grid = (GridState)Request().Show(manager).Controls["gStockItems"];
+			grid.Post(new object[] { 2L, 3L }, new Dictionary<object, Dictionary<string, object>>());
+			ViewResult opened = Request().Run(manager, "OpenAction", new Dictionary<string, object> { { "gStockItems", grid } }, "btnIssue");
+			Assert.Equal("~/Inventory/Transactions/MaterialsManager/Issue.aspx", opened.View.Url);
+			Assert.Equal(new List<int> { 2, 3 }, Request().Load(opened.AppletId).GetStateValue("stockItems"));
+		}
 	}
 }
